Choosing a photo folder from the menu fails whenever the photoDir entry in Settings.xml is empty or missing. The handler expects that entry to already hold text and throws before the folder dialog even opens. This happens on a fresh settings file, or after someone has cleared the entry by hand. The only way out is to edit the XML manually.

The menu should always open the folder dialog. When no folder is stored yet, it should start at its default location. The chosen folder should be saved into Settings.xml just as it is today.

Today menuItemSetPhotoes_Click loads Settings.xml into an XmlDocument and selects "//settings/photoDir/text()". It then uses that node's Value for two things: to seed the FolderBrowserDialog through Path.GetFullPath, and as the slot where the new folder is written. A comment already admits the weakness. An empty element has no text node, so SelectSingleNode returns null and the Path.GetFullPath line throws. The same happens when the photoDir element is missing. With XmlDocument's default whitespace handling, a whitespace-only element also loses its text node on load, so `<photoDir>  </photoDir>` fails the same way.

The cause is that the handler treats the text node as the unit it reads and writes. What it really needs is the element. If I hold the photoDir element, its InnerText is an empty string when there is no text. Setting InnerText replaces the children with a single text node. So an element with text and an element without text both behave the same way.

I will add a small private helper that finds the photoDir element under settings. If the element is absent, the helper creates it and appends it to the settings element. That lets the handler cope with a settings file that predates the entry or had it deleted. If there is no settings element at all, the file is not one this program understands. I throw an XmlException naming the problem rather than inventing a root, because FormMain_Load reads the first table of the same file and I do not want to reshape it. I keep the helper next to the other handlers in the photo region instead of inlining it. That way the handler stays as short as it is now, and a test can target the lookup alone.

Seeding the dialog needs one guard. Path.GetFullPath rejects an empty string, so I only set SelectedPath when the stored text, trimmed, is non-empty. Otherwise the dialog opens at its own default. When there is text, I still pass the untrimmed value to Path.GetFullPath, exactly as today. That way a stored relative path like "../../photoes/" still resolves against the working directory. I considered seeding an empty entry with the working directory instead. But that would silently suggest a folder the user never chose, and the dialog's own default is the more honest start.

Writing back is unchanged apart from the target. The chosen path still has trailing separators trimmed and exactly one appended, now through photoDir.InnerText. The save still goes to the same "../../Settings.xml". initPhotoesArray(true, 0) still runs only after a confirmed choice, and cancelling still returns before anything is written. For an element that already holds text, InnerText and the old text() Value give the same string, so existing settings behave exactly as before.

Two examples. Take `<photoDir>../../photoes/</photoDir>` with the user picking "/home/a/photos". Both the present and the new lines seed the dialog with the full form of "../../photoes/" and store "/home/a/photos/". Now take `<photoDir />`. Today photoDir is null and reading photoDir.Value throws a NullReferenceException before the dialog appears. With the change, the dialog opens at its default, and picking "/home/a/photos/" stores "/home/a/photos/" inside the existing element. If the element is missing entirely, a new photoDir element is appended under settings and gets the same value.

Other places need touching too. The comment about an empty element throwing becomes false, so I replace it with one describing the new behaviour. The method's comment line and the file header gain a sentence saying an empty or missing entry is filled in. Nothing else in the file reads photoDir. FormMain_Load reads only the columns it names, so an appended element does not disturb it. As far as I can tell, no other file calls this handler.

A test should hand the helper three documents: one with a filled photoDir, one with an empty photoDir, and one with a settings element but no photoDir. It should check that the first two return the existing element and the third returns a new child of settings. It should also check that a document without settings raises XmlException. A further check should set InnerText on the element returned for the empty case and confirm that "//settings/photoDir/text()" then finds that value. That is the shape the rest of the program expects to read back.

@@ -4,7 +4,7 @@
  * initLottery puts undrawn ids first and drawn ids after in noLotteryList, so currNoLotteryNum
  * marks the split, and it resizes lotteryTimes to match. Prize ids and per-prize counts are looked
  * up with parameterized queries. Changing the photo folder saves it back to Settings.xml before
- * the photos are reloaded.
+ * the photos are reloaded; an empty or missing photoDir entry is filled in instead of failing.
  */
 using System;
 using System.Data;
@@ -147,22 +147,23 @@
 
         #region "照片与主菜单"
 
-        //设置照片文件夹：保存到Settings的photoDir，并从新文件夹重新载入照片
+        //设置照片文件夹：保存到Settings的photoDir(为空或不存在时补上)，并从新文件夹重新载入照片
         private void menuItemSetPhotoes_Click(object sender, EventArgs e)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load("../../Settings.xml");
-            // photoDir must already contain text; an empty element has no text node and the next
-            // lines throw.
-            XmlNode photoDir = doc.SelectSingleNode("//settings/photoDir/text()");
+            // An empty photoDir element, or none at all, is accepted: the element is created when
+            // missing and the dialog then opens at its own default location.
+            XmlElement photoDir = getPhotoDirElement(doc);
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
             folderDialog.Description = recommendPhotoSize();
             // A relative stored path is resolved against the working directory to seed the dialog.
-            folderDialog.SelectedPath = Path.GetFullPath(photoDir.Value);
+            if (photoDir.InnerText.Trim().Length > 0)
+                folderDialog.SelectedPath = Path.GetFullPath(photoDir.InnerText);
             if (folderDialog.ShowDialog() != DialogResult.OK) return;
             // Stored with exactly one trailing separator: both "/home/a/photos" and
             // "/home/a/photos/" become "/home/a/photos/".
-            photoDir.Value = folderDialog.SelectedPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            photoDir.InnerText = folderDialog.SelectedPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             doc.Save("../../Settings.xml");
             initPhotoesArray(true, 0);
         }
@@ -174,6 +175,21 @@
             _mainMenuHeight = 15;
         }
 
+        //取得Settings中的photoDir节点，不存在时在settings下新建
+        private XmlElement getPhotoDirElement(XmlDocument doc)
+        {
+            XmlElement photoDir = doc.SelectSingleNode("//settings/photoDir") as XmlElement;
+            if (photoDir != null) return photoDir;
+            // Without a settings element the file is not one this program reads, so nothing is
+            // invented for it.
+            XmlNode settings = doc.SelectSingleNode("//settings");
+            if (settings == null)
+                throw new XmlException("Settings.xml has no settings element.");
+            photoDir = doc.CreateElement("photoDir");
+            settings.AppendChild(photoDir);
+            return photoDir;
+        }
+
         #endregion
     }
 }
